When the Momentum Trend indicator fails while painting its boxes, the logged error is hard to use. It reports a `dots.Count` although the indicator has no dots, and it gives index 0 even when no box has been reached. It says nothing about the bar position, the visible axis range or the periods in use. A failure that persists is logged again on every repaint, and the pen keeps its changed width afterwards. We want one informative entry per distinct failure until drawing works again, and the pen width restored. A drawing error must still never escape to the chart.

The draw method catches every exception, logs it through `MTError.AddError` and returns false. Swallowing is right for paint code, because one broken indicator should not take the chart down with it. It also means that the log entry is the only trace of the problem, so its content matters. Today the entry holds the exception message, `endidx` and `boxes.Count`, and that last value is labelled `dots.Count`, which names nothing in this code.

The index is misleading as well. `endidx` starts at 0 and only gets a real value from `Math.Max(i, 0)`, just before the loop. If reading `XAxis.Maximum` throws, the log says `index=0`, exactly as it would if the first box had failed. Starting `endidx` at -1 separates the two cases without another variable. The loop is unaffected, since `Math.Max` always overwrites the value before the `while` condition reads it.

To find the bar in question I also want the x value and the axis range. `xmin` and `xmax` are local to the `try`, so they have to be declared before it, and `double.NaN` is an honest starting value for something not read yet. For the bar I could index `boxes` inside the catch, but if the failure is itself an index error, that lookup could throw again from the handler. Recording `lastX` in the loop avoids this. The name is deliberate: if `boxes[endidx]` throws, `lastX` still holds the previous box's position. The two periods come from the `longperiod` and `shortperiod` fields and not from a fresh parameter lookup, again so that the handler does as little as possible that can fail. The handler also treats a null `boxes` as a count of 0, because the method itself allows for that case.

Take boxes at 10, 20 and 30, an axis from 5 to 35, periods 50 and 25, and a `CalcXPosValue` that throws on the second box. The present text ends in `index=1, dots.Count=3`. The new one ends in `index=1, boxes.Count=3, lastX=20, axis=5..35, Long=50, Short=25`, and the exception type precedes the message. If `XAxis.Maximum` throws instead, the present text says `index=0`, while the new one says `index=-1`, `lastX=NaN` and `axis=5..NaN`. I format with the invariant culture so that a decimal comma cannot be confused with the separators.

Then there is repetition. Each failing call adds an entry, so fifty repaints with the same fault make fifty `AddError` calls. I remember the type and message of the last logged exception and skip an identical one. Comparing the whole log text would not work, because the axis range and index change as the user scrolls, and nearly every repaint would count as new. The cost is that a second box failing with the same exception is not reported separately while the first fault persists. I accept that, since the first entry already identifies the fault.

The remembered value is cleared once the loop finishes, so a fault that goes away and returns is logged again. An early return does not clear it, because nothing has been drawn and nothing is proved. The field is marked `[NonSerialized]`: the indicator is probably serialized somewhere, and this bookkeeping does not belong in saved data.

The pen width is set from `highlightwidth(1)` before the loop and put back to 1 only after it, so an exception in between leaves the changed width on `g` for whatever is drawn next. Moving the reset into a `finally` fixes that. It must not run unconditionally, though: early returns leave the pen alone today, and if `g.Pen` itself is what failed, touching it again would let a second exception out. The `penChanged` flag is set only after the assignment has succeeded, which covers both cases.

A test should make the axis conversion throw on a chosen box and check that the call returns false, the pen width is 1 and one entry is logged over several draws. It should then let one draw succeed, fail again and expect a second entry. An early failure should report index -1.

@@ -817,6 +817,13 @@
         /// </summary>
         private List<trendbox> boxes = new List<trendbox>();
 
+        /// <summary>
+        /// Type and message of the last drawing error that was logged, or null once the boxes have
+        /// been drawn without an error. Keeps a lasting failure from being logged on every repaint.
+        /// </summary>
+        [NonSerialized]
+        private string lastDrawError;
+
         public override string LongNameWithParams
         {
             get { return string.Format("{1}({0})", ParamsString(), CurrentIndFileHeaderREF.Name); }
@@ -983,7 +990,14 @@
         public override bool DrawCustomAfterSeries(Steema.TeeChart.Drawing.Graphics3D g, List<Steema.TeeChart.Styles.Series> series, System.Drawing.Rectangle CRect, bool align)
         {
             int i = 0;
-            int endidx = 0;
+            // These are declared outside the try block so that the error text can use them. An
+            // index of -1 means that the box loop was not reached, and NaN marks a value that was
+            // not read.
+            int endidx = -1;
+            double xmin = double.NaN;
+            double xmax = double.NaN;
+            double lastX = double.NaN;
+            bool penChanged = false;
             DetectRects.Clear();
             DetectRectLayer = Layer.First;
 
@@ -996,8 +1010,8 @@
 
                 if (boxes == null) return false;
 
-                double xmin = this.XAxis.Minimum;
-                double xmax = this.XAxis.Maximum;
+                xmin = this.XAxis.Minimum;
+                xmax = this.XAxis.Maximum;
 
                 i = FindNewFirstPoint(xmin);
 
@@ -1016,11 +1030,13 @@
 
                 endidx = Math.Max(i, 0);
                 g.Pen.Width = highlightwidth(1);
+                penChanged = true;
                 // Starts from the first visible box (clamped to at least 0, so an empty list draws
                 // nothing) and stops at the first box past the right edge of the axis.
                 while (endidx < boxes.Count && boxes[endidx].xVal <= xmax)
                 {
-                    int xPos = XAxis.CalcXPosValue(boxes[endidx].xVal);
+                    lastX = boxes[endidx].xVal;
+                    int xPos = XAxis.CalcXPosValue(lastX);
                     if (boxes[endidx].up)
                     {
                         g.Brush.Color = upc;
@@ -1042,13 +1058,29 @@
                     }
                     endidx++;
                 }
-                g.Pen.Width = 1;
+                lastDrawError = null;
             }
             catch (Exception ex)
             {
-                // Drawing errors are logged with the loop index and box count and then swallowed;
-                // the method returns false on every path.
-                MTError.AddError(new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Low, MTErrorObj.Actions.None, null, null, ex, string.Format("MTr Draw: {0} | index={1}, dots.Count={2}", ex.Message, endidx, boxes.Count)));
+                // Drawing errors are swallowed; the method returns false on every path. The same
+                // error can come back on each repaint, so it is logged only when it differs from
+                // the last one logged. The index and axis range are left out of the comparison
+                // because they change while scrolling.
+                string drawError = ex.GetType().Name + ": " + ex.Message;
+                if (drawError != lastDrawError)
+                {
+                    lastDrawError = drawError;
+                    string details = string.Format(CultureInfo.InvariantCulture,
+                        "MTr Draw: {0} | index={1}, boxes.Count={2}, lastX={3}, axis={4}..{5}, Long={6}, Short={7}",
+                        drawError, endidx, boxes == null ? 0 : boxes.Count, lastX, xmin, xmax, longperiod, shortperiod);
+                    MTError.AddError(new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Low, MTErrorObj.Actions.None, null, null, ex, details));
+                }
+            }
+            finally
+            {
+                // Also runs after an error, so later drawing does not inherit the changed width.
+                if (penChanged)
+                    g.Pen.Width = 1;
             }
             return false;
         }
